When an error is built from an exception, error.log only keeps what the outermost exception says: its message, source and stack. If that exception merely wraps another one, or reports that some types could not be loaded, the real reason never reaches the file, and neither does the kind of exception. Whoever reads the log has to guess. The log text should also give the exception's type and describe each exception nested beneath it, while staying readable when there are very many. Errors built from plain text keep today's log text, and the message box stays as it is.

The weakness is in what survives of an exception once it becomes an error entry. The constructor that takes an exception and an origin says it plainly: the message becomes the user text, the Source becomes the system text and the StackTrace becomes the stack. All three are properties of the outermost exception, and the log text is built from such parts, one line per non-empty part, with the stack as the last one.

That is enough when the exception thrown is the one that explains the failure. It is not enough when the exception is a wrapper. Reflection calls, type initialisers and resource loading all tend to throw something general whose InnerException holds the useful message. The StackTrace property of the wrapper does not include the trace of what it wraps, so the stack line does not fill the gap either.

The type is missing as well. A Message is written for people, and on the .NET Framework it can come out in the language of the machine, whereas the type name is stable and easy to search for. Two different failures can also share nearly the same wording. I want the full type name in the entry even when nothing is nested, because it costs one line and settles a lot of questions.

There is a second kind of nesting that InnerException does not cover. When an assembly loads only partly, ReflectionTypeLoadException carries its reasons in the LoaderExceptions array, and its own message mostly tells the reader to go and look there. A walk over InnerException alone would leave that case as opaque as it is now. The type lives in System.Reflection, which the code already relies on for Assembly, so handling it brings in nothing new.

The obvious shortcut is to log ex.ToString(), which already prints the type, the message and the inner chain. I decide against it for two reasons. It would repeat the message and the stack that the entry already carries, and on older framework versions I would not count on it to expand the LoaderExceptions. It would also drop the labelled layout that the rest of the log text uses. Building the section from the exception objects keeps one style throughout.

The other choice is where the new text goes. I put it in getMessagesLog, after the Stack line, so the existing parts keep their order and wording and the additions only extend the end. The condition is that ex is not null. An error built from strings alone has no exception to describe, so it skips the whole block and its text ends exactly where it ends today. The message box is left out on purpose: a list of type names and traces helps the person who maintains the program, not the one who clicks OK.

Collecting and writing are separate steps. addCauses looks at one exception, hands its InnerException to addCause, and then does the same for each loader exception if there are any. addCause records the exception and goes on to whatever lies beneath it. The result is a flat list in depth-first order, so for a plain chain the most immediate cause is number 1 and the root cause comes last. I considered nested numbering, but for the common chain it would only yield 1.1.1, which is harder to read than 3.

Two details in addCause matter. LoaderExceptions can contain null entries, and InnerException is null at the end of every chain, so a null is simply ignored. The same instance can also turn up several times when several types fail for one reason, and describing it once is enough. The Contains check does that, and it also means the walk always terminates, even if someone fills the loader array with something circular.

Length needs a bound. A broken dependency can make a great many types fail at once, each with its own exception and possibly its own trace. I cap the detailed causes at 20 through maxCauses and close with a line giving how many were left out, so the reader knows that the list is not complete. Twenty is a judgement call: far above any sensible inner chain, yet small enough for one entry to stay readable. Because the list is fully collected before it is written, the count on that last line is exact.

Take an InvalidOperationException with the message "Chargement impossible" wrapping a FileNotFoundException with the message "Image absente", neither of them ever thrown, so that no trace exists. Today the stack part is empty, the Stack line is skipped, and nothing in the text mentions "Image absente". With the new lines the text goes on with "Type    : System.InvalidOperationException", then "Cause 1 : System.IO.FileNotFoundException", then an indented "Message : Image absente". The cause has neither source nor trace, so those two lines are omitted instead of being printed empty.

For the loader case, take a ReflectionTypeLoadException built with 25 distinct loader exceptions. Today the log holds none of them. Afterwards it holds causes 1 to 20 and then "Autres causes : 5". With an array made of one exception, a null and that same exception again, only "Cause 1" appears and there is no closing count.

On the calling side, ToolBox builds errors from a caught exception and an origin, in places such as openFile, loadPictureBox and loadCursor, and then calls ShowError and PushError. Those calls need no change; their log entries simply become richer. getMessagesLog is public, though, so it still has to be checked whether anything else shows or parses its text. I think that is unlikely, and since the additions come at the end, a reader looking for the existing labels would probably still find them.

Some comments must follow the behaviour. The summary of getMessagesLog speaks only of one line per non-empty part, which no longer covers everything, so it has to mention the type and the causes. The description at the head of the code should state that the log goes further than the message box, because that difference is deliberate and otherwise looks like an oversight. The constructor's summary should say that the exception itself is kept for the log, since the three texts taken from it are no longer all that counts.

Tests can work on getMessagesLog directly, without touching the disk. I would pin down that an error made from strings contains neither "Type    : " nor "Cause "; that a lone exception gives its type and no cause; that a chain of three gives causes 1 and 2 in order, the root last; that null and repeated loader entries are handled as described; and that exactly 20 causes produce no closing count while 21 produce "Autres causes : 1". One case with an exception that really was thrown and caught should check that the trace of the cause appears under it.

@@ -3,7 +3,8 @@
  * Windows Forms message box with localized labels, or append them to error.log in the application
  * data folder. ToolBox builds one instance per failure and calls ShowError, then PushError. The
  * labels come from the Noemi.MesTraductions resources, looked up by ResourceManager in the current
- * UI culture.
+ * UI culture. The log goes further than the message box: it also gives the type of the exception
+ * and describes the exceptions nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// Fixed at construction from Constante.noemiAppDataPath.
         /// </summary>
         private string logPath = Constante.noemiAppDataPath + @"\error.log";
+        /// <summary>
+        /// Number of nested exceptions described in one log entry; the others are only counted.
+        /// </summary>
+        private const int maxCauses = 20;
 
         /// <summary>
         /// Creates no ResourceManager, so only the log-side methods, getMessagesLog and WriteError,
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// The exception message becomes the user text, its Source the system text and its
-        /// StackTrace the stack; a null exception throws NullReferenceException here.
+        /// StackTrace the stack; a null exception throws NullReferenceException here. The exception
+        /// itself is kept, so that the log can give its type and its causes.
         /// </summary>
         public NoemiError(Exception ex, string origine)
         {
@@ -131,6 +137,8 @@
 
         /// <summary>
         /// Uses plain, untranslated labels, one line per non-empty part, and needs no resources.
+        /// When the error was built from an exception, its type follows, then one block for each
+        /// exception nested in it.
         /// </summary>
         public string getMessagesLog()
         {
@@ -156,6 +164,13 @@
                 messages += "Stack   : " + stack + "\n";
             }
 
+            // Errors built from plain texts have no exception to describe.
+            if (ex != null)
+            {
+                messages += "Type    : " + ex.GetType().FullName + "\n";
+                messages += getCausesLog();
+            }
+
             return messages;
         }
 
@@ -171,6 +186,87 @@
         public void PushError()
         {
             this.WriteError();
+        }
+
+        /// <summary>
+        /// Describes the exceptions nested in the received one, numbered from 1, the most immediate
+        /// cause first. Beyond maxCauses, only the number of those left out is given.
+        /// </summary>
+        private string getCausesLog()
+        {
+            List<Exception> causes = new List<Exception>();
+            addCauses(ex, causes);
+
+            StringBuilder messages = new StringBuilder();
+
+            for (int i = 0; i < causes.Count && i < maxCauses; i++)
+            {
+                messages.Append(getCauseLog(i + 1, causes[i]));
+            }
+
+            if (causes.Count > maxCauses)
+            {
+                messages.Append("Autres causes : " + (causes.Count - maxCauses) + "\n");
+            }
+
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// The type is always given; the other lines are indented and left out when empty. An
+        /// exception that was never thrown has no stack trace.
+        /// </summary>
+        private string getCauseLog(int numero, Exception cause)
+        {
+            string messages = "Cause " + numero + " : " + cause.GetType().FullName + "\n";
+
+            if (!string.IsNullOrEmpty(cause.Message))
+            {
+                messages += "  Message : " + cause.Message + "\n";
+            }
+
+            if (!string.IsNullOrEmpty(cause.Source))
+            {
+                messages += "  SysErr  : " + cause.Source + "\n";
+            }
+
+            if (!string.IsNullOrEmpty(cause.StackTrace))
+            {
+                messages += "  Stack   : " + cause.StackTrace + "\n";
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// A failed type load keeps its reasons in LoaderExceptions, not in InnerException, so both
+        /// are followed.
+        /// </summary>
+        private void addCauses(Exception parent, List<Exception> causes)
+        {
+            addCause(parent.InnerException, causes);
+
+            ReflectionTypeLoadException loadEx = parent as ReflectionTypeLoadException;
+
+            if (loadEx != null && loadEx.LoaderExceptions != null)
+            {
+                foreach (Exception cause in loadEx.LoaderExceptions)
+                {
+                    addCause(cause, causes);
+                }
+            }
+        }
+
+        private void addCause(Exception cause, List<Exception> causes)
+        {
+            // LoaderExceptions may hold null entries, or the same exception for several types.
+            if (cause == null || causes.Contains(cause))
+            {
+                return;
+            }
+
+            causes.Add(cause);
+            addCauses(cause, causes);
         }
 
         public void WriteError()
